A mouse wheel turned over an object that forwards to a horizontal and a vertical scroll view does nothing unless a drag is in progress and has already picked one of them. Desktop and editor users expect to hover and scroll, so the wheel looks broken there. Let whoever sets up the object choose where the wheel goes when no drag has picked a view: the horizontal view, the vertical view, or the one last dragged from this object. Objects that do not opt in must keep ignoring such scrolls, and a view picked by a drag must still get the wheel.

OnScroll forwards a wheel delta only to mScroll, and only while mScroll is set. That field is a per-touch choice: the header says the view is picked once per touch from the first drag events, and OnPress(false) sets mScroll back to null. So the wheel reaches a view only between the moment a drag has been decided and the moment the button is let go. Nobody scrolls a list that way with a mouse. In the usual case, a pointer resting on the object with no button down, the delta is silently dropped.

The cause is that one field answers two questions. For a drag, "which view did this touch pick" is the right question, because the direction of movement settles it. A wheel event carries a single float and no direction across the screen, so it cannot settle the choice itself, and outside a drag there is nothing else to consult. What is missing is a separate answer for the time when no view is picked, and only the person who lays out the screen can supply it.

I want that answer to be an option on the component, with a default that keeps today's behaviour. Always sending the idle wheel to the vertical view would be shorter and probably right for many screens, but it would change every existing object without anyone asking. The chapter items and the shop items, for instance, add this component at runtime and fill only scrollViewVertical. They would suddenly start to scroll on the wheel. That may well be welcome, but it should be a decision made for each of them.

So I add an enum, IdleScrollTarget, with None, Horizontal, Vertical and LastPicked, and a public field idleScrollTarget that starts at None. A public field suits the two view slots beside it: it can be set in the inspector, and code that adds the component at runtime can assign it in one line. I give the enum members explicit numbers, since Unity stores an enum field as its number and a later reordering should not change the meaning of saved prefabs. None is 0, so an unset value also means the old behaviour.

Another way would be to stop clearing mScroll on release, so that the wheel simply keeps the last view. I reject that. OnPress(false) clears it together with currTickCount and deltaAll so that the next touch starts undecided; a leftover mScroll would carry the old pick into the next touch. The memory of the last pick therefore needs its own field, mLastPicked, which only the wheel reads.

I record mLastPicked in OnPress, right where the picked view is released, and not at the moment of picking. While a drag is active mScroll is set and takes precedence, so the remembered value cannot matter before the release. Recording there needs one assignment, and it covers both axes because it copies whichever view mScroll holds. A press that ends without a pick leaves mScroll null, skips that branch and keeps the earlier memory, which is what I want from a plain click.

LastPicked needs an answer before anything has been dragged. There I take the vertical view if it is assigned and the horizontal one otherwise, since a wheel is most naturally vertical. The memory also has to survive a change of slots: if code points the component at different views later, a remembered view that is in neither slot must not receive the wheel. So the remembered view counts only while it still equals scrollViewHorizontal or scrollViewVertical; otherwise the same fallback applies. A destroyed view fails the truth test and falls through too.

For Horizontal and Vertical I do not fall back to the other slot. Someone who names a direction and leaves that slot empty gets no scrolling, which is easier to understand than a wheel that moves the other list. I also do not log an error for that combination in Awake. Code that adds the component at runtime fills the slots and the option only after AddComponent has returned, so a check in Awake would judge values that are not there yet.

Take a wheel delta of 0.1 with both slots filled and no button down. Under the present lines mScroll is null, the condition fails and the 0.1 is lost. Under the new lines target comes from GetIdleScrollView: with None it is null and the delta is still lost, with Vertical it is scrollViewVertical, and Scroll(0.1f) is called on it. The GetActive(this) test stays in front of the call in every case.

Now take LastPicked after a drag that picked the horizontal view and was released. The release calls Press(false), stores the horizontal view in mLastPicked and clears mScroll. A delta of -0.1 then goes to scrollViewHorizontal, where today it goes nowhere. If a later drag is holding the vertical view when the wheel turns, mScroll wins and the vertical view gets the delta, exactly as it does now.

Two limits are worth knowing. The last pick belongs to one component, so in a list where every item has its own, dragging one item does not steer the wheel over its neighbour; a fixed direction fits such lists better. Also, an idle scroll calls Scroll on a view that has had no Press from this touch. I expect the scroll view to accept that, because a wheel needs no press, but it still has to be checked in a running scene, including that the view comes to rest normally.

The header comment and the one inside OnScroll both need to change, since they tie scrolling to a picked view. A test should pin down that None forwards nothing while idle, that each fixed direction reaches its own slot and nothing when that slot is empty, and that an active pick beats every setting. For LastPicked it should cover the state before any drag, after a release, and after the remembered view has been replaced in its slot.

@@ -3,7 +3,8 @@
  * picking the view once per touch from the first few drag events. OnDrag sums the deltas until
  * dragTickCount events have arrived, then compares the weighted sums and presses the winning view.
  * Later drags and mouse scrolls go to that view until OnPress(false) releases it and clears the
- * state. Awake logs an error for any view whose movement does not match its slot.
+ * state. Mouse scrolls that arrive while no view is picked go where idleScrollTarget says, which
+ * by default is nowhere. Awake logs an error for any view whose movement does not match its slot.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Drag Scroll View Double")]
 public class UIDragScrollViewDouble : MonoBehaviour {
+
+    /// <summary>
+    /// Where a mouse scroll goes while no drag has picked a view. The numbers are what Unity saves
+    /// in scenes and prefabs, so they must not change.
+    /// </summary>
+    public enum IdleScrollTarget
+    {
+        /// <summary>
+        /// The scroll is ignored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Always the horizontal view. Ignored if that view is unassigned.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Always the vertical view. Ignored if that view is unassigned.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The view that the last finished drag on this object picked. Before any such drag, the
+        /// vertical view, or the horizontal one if there is no vertical view.
+        /// </summary>
+        LastPicked = 3,
+    }
 
     /// <summary>
     /// These multipliers are shared by all instances. Vertical motion counts 1.5 times, so a drag
@@ -25,9 +54,18 @@
     // 被刷 竖直
     public UIScrollView scrollViewVertical;
 
+    /// <summary>
+    /// Chooses the view for mouse scrolls while no drag has picked one. A picked view always comes
+    /// first, whatever is set here.
+    /// </summary>
+    public IdleScrollTarget idleScrollTarget = IdleScrollTarget.None;
+
     [HideInInspector][SerializeField] UIScrollView draggablePanel;
     Transform mTrans;
     UIScrollView mScroll;
+
+    // The view released last. Only mouse scrolls read it, a new touch still starts undecided.
+    UIScrollView mLastPicked;
 
     int currTickCount = 0;
     int dragTickCount = 2;
@@ -79,6 +117,7 @@
             if(mScroll)
             {
                 mScroll.Press(false);
+                mLastPicked = mScroll;
             }
             mScroll = null;
             currTickCount = 0;
@@ -130,10 +169,33 @@
 	// 滚动鼠标检查
     void OnScroll (float delta)
 	{
-		// Scrolling is forwarded only after a drag has picked a view.
-		if (mScroll && NGUITools.GetActive(this))
+		// A view picked by a drag comes first. Without one, idleScrollTarget decides.
+		UIScrollView target = mScroll ? mScroll : GetIdleScrollView();
+
+		if (target && NGUITools.GetActive(this))
 		{
-			mScroll.Scroll(delta);
+			target.Scroll(delta);
 		}
 	}
+
+    // The view for mouse scrolls while no drag has picked one, or null to ignore them
+    UIScrollView GetIdleScrollView()
+    {
+        switch(idleScrollTarget)
+        {
+            case IdleScrollTarget.Horizontal:
+                return scrollViewHorizontal;
+            case IdleScrollTarget.Vertical:
+                return scrollViewVertical;
+            case IdleScrollTarget.LastPicked:
+                // The slots may have been reassigned since the last drag.
+                if(mLastPicked && (mLastPicked == scrollViewHorizontal || mLastPicked == scrollViewVertical))
+                {
+                    return mLastPicked;
+                }
+                return scrollViewVertical ? scrollViewVertical : scrollViewHorizontal;
+            default:
+                return null;
+        }
+    }
 }
